A backup definition can hold more than two targets, but only the first two can be asked whether they are stored in absolute form, or switched between absolute and relative form. From the third target on, a user who wants a portable definition has to work out the path by hand. Every target slot should offer the same query and the same switch, under the rules the first two follow today. Looking up one target's resolved path should also stop depending on the other targets. The existing properties must keep their results.

The gap is in how the absolute/relative choice is exposed. `IsTargetDirectoryAbsolute` reads and writes slot 0, `IsTargetDirectory2Absolute` reads and writes slot 1, and both have the slot number written into their bodies. `GetTargetDirectoryAbsolute` takes an index and checks it against 0 and 10, so the class clearly expects more than two targets. A target in slot 2 can be resolved, but nothing converts its stored form the way the two properties do.

The two property bodies are the same code with a different number. Each getter treats a null or empty target as absolute and otherwise compares the stored text ordinally with the resolved text. Each setter returns early for an empty target or when the requested form is already in place, then stores either the resolved path or the result of `MakeDirRelative`. Extending this by copying would mean a third and a fourth body, each a place where the rules could drift.

So I want the rule written once, taking an index, with the two properties delegating to it. Two public methods fit the existing indexed accessors: `GetIsTargetDirectoryAbsolute(index)` for the question and `SetIsTargetDirectoryAbsolute(index, absolute)` for the switch. They cannot simply be called `IsTargetDirectoryAbsolute`, because a property already has that name and a C# class cannot have a method beside it under the same name. The Get and Set prefixes match what the indexed methods use.

An alternative is more numbered properties, one per slot. It would suit data binding, which is probably why the two numbered properties exist, but it fixes another arbitrary limit and multiplies the same body. Indexed methods cover whatever range the index check accepts, and anything bound to the two properties keeps its names and types.

The resolving step needs attention as well. `TargetDirectoriesAbsolute` clones the array and processes every entry: environment variables, then `ReplaceDriveLabel`, then, if `FileName` is set, combination with the parent folder for non-null entries that are not absolute. `GetTargetDirectoryAbsolute` asks for that whole array and picks one element. Asking about slot 0 therefore also expands and looks up labels for every other slot, and an exception while resolving slot 3 would spoil the answer for slot 0.

With per-slot questions available for every target, a caller looping over all of them would resolve the full set on every step, and more than once while switching. I therefore move the treatment of a single entry into a private `ResolveTargetDirectory`, next to `MakeDirRelative`, which goes the other way. The array property calls it for each element of its clone, and the indexed accessor calls it only for the requested element.

The order inside that helper has to stay as it is: variables first, drive label second, the absolute test last, because a variable or a label may be exactly what makes a path absolute. The null check also stays ahead of the absolute test, so padding entries pass through the first two calls as they do now and skip the combination. The parent folder is now computed only when a relative entry needs it, where the present code computes it once whenever `FileName` is set. The combined path is the same.

Take `FileName` C:\Defs\job.hbd and targets D:\A, D:\B and Data. Under the present lines, `GetTargetDirectoryAbsolute(2)` resolves all three entries and returns the normalized combination, C:\Defs\Data. There is no member that says slot 2 is relative and none that converts it; a caller would have to read the resolved path and store it back, and would have no public route to the relative form, since `MakeDirRelative` is private.

Under the new lines the same call returns C:\Defs\Data having touched only Data. `GetIsTargetDirectoryAbsolute(2)` compares Data with C:\Defs\Data and returns false. `SetIsTargetDirectoryAbsolute(2, true)` stores C:\Defs\Data, after which the query returns true. Switching back with false hands that path to `MakeDirRelative`, which should give Data again, though that depends on how the path utilities compute relative paths.

A second example is the definition without a `FileName` and a target of Data. Resolution has no base folder, so the text stays Data unless variable or label handling alters it, and the query reports true. That looks odd but is what the first two slots report today, and I keep it for every slot instead of inventing a different rule for the later ones. Asking for the relative form in that state still goes through `MakeDirRelative`, which falls back to `ReplaceDriveLetter` when the result equals the path it was given.

An index past the end of the array yields null from the indexed getter, as the tail of the neighbouring accessor shows. The new query therefore answers true for it and the switch does nothing, which matches what `IsTargetDirectory2Absolute` does today with a single target. I do not want the switch to grow the array. Indexes outside the permitted range should probably be rejected by `GetTargetDirectory`, which both new methods call first, so I add no second check there.

The setter stores through `SetTargetDirectory`, presumably the same route the `TargetDirectory` and `TargetDirectory2` setters take, so property updates should be raised the same way as before. This should be confirmed by checking that those two properties simply forward to slots 0 and 1. The new members are methods, so `XmlSerializer` does not pick them up and the saved format is unaffected. `SchedulingTO` builds its default extension from `DEFAULT_FILENAME_EXTENSION`, which is not involved.

One comment becomes false: the summary on `GetTargetDirectoryAbsolute` says each call rebuilds all resolved targets. It has to describe the single-entry behaviour instead. The explanation of when the switch does nothing moves with the code into the indexed setter, and the opening comment of the file gains a sentence saying that every slot can be switched.

Tests should pin the rules for slot 0, slot 1 and a later slot with identical inputs, so the shared path is exercised through both the properties and the methods. Useful cases are a relative target with and without `FileName`, a target containing an environment variable, an empty or null entry, and an index past the end that must leave the array length alone. A further test should compare `GetTargetDirectoryAbsolute(i)` with element i of `TargetDirectoriesAbsolute` for a mixed array, since those two must never disagree.

@@ -6,7 +6,8 @@
  * XML never holds; without it, relative targets stay relative. Read falls back to a compatibility
  * deserializer when XmlSerializer fails. FindAllBackupDefinitions uses Read on files with the hbd
  * extension across a directory tree, optionally in parallel. Source directories live in an
- * observable collection that XML reaches only through an array property.
+ * observable collection that XML reaches only through an array property. Every target slot can be
+ * switched between its resolved form and one relative to the folder of FileName.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -181,25 +182,7 @@
                 var dirs = (string[]) TargetDirectories.Clone();
                 for (var i = 0; i < dirs.Length; i++)
                 {
-                    dirs[i] = dirs[i].ReplaceEnvironmentVariables();
-                    dirs[i] = DriveUtilities.ReplaceDriveLabel(dirs[i]);
-                }
-
-                // Without a FileName there is no base folder, so relative entries are returned
-                // still relative.
-                if (FileName != null)
-                {
-                    var parentDir = PathUtilities.GetParentPath(FileName);
-                    for (var i = 0; i < dirs.Length; i++)
-                    {
-                        // Example: with FileName C:\Defs\job.hbd, the target Data becomes the
-                        // normalized combination of C:\Defs and Data. Null padding entries are
-                        // skipped.
-                        if (dirs[i] != null && !PathUtilities.IsAbsolute(dirs[i]))
-                        {
-                            dirs[i] = PathUtilities.NormalizePath(PathUtilities.CombinePaths(parentDir, dirs[i]));
-                        }
-                    }
+                    dirs[i] = ResolveTargetDirectory(dirs[i]);
                 }
 
                 return dirs;
@@ -224,31 +207,8 @@
         [XmlIgnore]
         public bool IsTargetDirectoryAbsolute
         {
-            get
-            {
-                var targetDir = GetTargetDirectory(0);
-                return string.IsNullOrEmpty(targetDir) ||
-                       string.Equals(targetDir, GetTargetDirectoryAbsolute(0), StringComparison.Ordinal);
-            }
-            set
-            {
-                // No-op for an empty target or when the target is already in the requested form.
-                // True stores the resolved path; false converts the resolved path back relative to
-                // the definition file.
-                if (string.IsNullOrEmpty(GetTargetDirectory(0)) || IsTargetDirectoryAbsolute == value)
-                {
-                    return;
-                }
-
-                if (value)
-                {
-                    TargetDirectory = TargetDirectoryAbsolute;
-                }
-                else
-                {
-                    TargetDirectory = MakeDirRelative(TargetDirectoryAbsolute);
-                }
-            }
+            get => GetIsTargetDirectoryAbsolute(0);
+            set => SetIsTargetDirectoryAbsolute(0, value);
         }
 
         /// <summary>
@@ -279,6 +239,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves one stored target: environment variables first, then the drive label, then the
+        /// folder holding FileName. Without a FileName there is no base folder, so a relative
+        /// target is returned still relative.
+        /// </summary>
+        private string ResolveTargetDirectory(string directory)
+        {
+            var result = directory.ReplaceEnvironmentVariables();
+            result = DriveUtilities.ReplaceDriveLabel(result);
+
+            // Example: with FileName C:\Defs\job.hbd, the target Data becomes the normalized
+            // combination of C:\Defs and Data. Null padding entries are skipped.
+            if (FileName != null && result != null && !PathUtilities.IsAbsolute(result))
+            {
+                var parentDir = PathUtilities.GetParentPath(FileName);
+                result = PathUtilities.NormalizePath(PathUtilities.CombinePaths(parentDir, result));
+            }
+
+            return result;
+        }
+
         [XmlIgnore]
         public string TargetDirectory2
         {
@@ -295,28 +276,8 @@
         [XmlIgnore]
         public bool IsTargetDirectory2Absolute
         {
-            get
-            {
-                var targetDir = GetTargetDirectory(1);
-                return string.IsNullOrEmpty(targetDir) ||
-                       string.Equals(targetDir, GetTargetDirectoryAbsolute(1), StringComparison.Ordinal);
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(GetTargetDirectory(1)) || IsTargetDirectory2Absolute == value)
-                {
-                    return;
-                }
-
-                if (value)
-                {
-                    TargetDirectory2 = TargetDirectory2Absolute;
-                }
-                else
-                {
-                    TargetDirectory2 = MakeDirRelative(TargetDirectory2Absolute);
-                }
-            }
+            get => GetIsTargetDirectoryAbsolute(1);
+            set => SetIsTargetDirectoryAbsolute(1, value);
         }
 
         /// <summary>
@@ -351,14 +312,14 @@
         }
 
         /// <summary>
-        /// Reads from the resolved array, so each call rebuilds all resolved targets before picking
-        /// one.
+        /// Resolves only the requested target, so the other targets have no influence on the
+        /// result. An index past the end of the array returns null.
         /// </summary>
         public string GetTargetDirectoryAbsolute(int index)
         {
             ArgumentChecker.CheckRange(index, 0, 10, nameof(index));
-            var target = TargetDirectoriesAbsolute;
-            return target.Length > index ? target[index] : null;
+            var target = TargetDirectories;
+            return target.Length > index ? ResolveTargetDirectory(target[index]) : null;
         }
 
         /// <summary>
@@ -386,6 +347,34 @@
                 ntd[index] = directory;
                 TargetDirectories = ntd;
             }
+        }
+
+        /// <summary>
+        /// Applies the rules of IsTargetDirectoryAbsolute to any target slot. A slot past the end
+        /// of the array holds no target and therefore counts as absolute.
+        /// </summary>
+        public bool GetIsTargetDirectoryAbsolute(int index)
+        {
+            var targetDir = GetTargetDirectory(index);
+            return string.IsNullOrEmpty(targetDir) ||
+                   string.Equals(targetDir, GetTargetDirectoryAbsolute(index), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Switches any target slot between its two forms. True stores the resolved path; false
+        /// converts the resolved path back relative to the definition file.
+        /// </summary>
+        public void SetIsTargetDirectoryAbsolute(int index, bool absolute)
+        {
+            // No-op for an empty target or when the target is already in the requested form, so a
+            // slot past the end never makes the array grow.
+            if (string.IsNullOrEmpty(GetTargetDirectory(index)) || GetIsTargetDirectoryAbsolute(index) == absolute)
+            {
+                return;
+            }
+
+            var resolvedDir = GetTargetDirectoryAbsolute(index);
+            SetTargetDirectory(index, absolute ? resolvedDir : MakeDirRelative(resolvedDir));
         }
 
         [XmlElement("description")]
